The language check sets Hindi once, tries one blank value and then expects Hindi. If Hindi was already the remembered language, it would pass even when remembering a choice did nothing, and it never shows that a user can switch to another language. Please cover switching between English and Hindi in both directions, and blank values leaving either choice alone, so a broken language setting shows up.

The language part of TheDeviceIdAndTheLanguageSurviveARestart calls LocalizationService.Remember with "hi-IN", calls it again with a single space, and then asserts once that Culture is "hi-IN". That one assertion carries two claims, that the choice is taken and that a blank does not disturb it. It also assumes that Culture was something else beforehand, which nothing in the test establishes. Since the choice is meant to outlive a restart, a machine that has already run this test may well start with Hindi remembered.

Suppose Culture already reads "hi-IN" and Remember has stopped storing anything. The present lines make their two calls, Culture still reads "hi-IN", and the test passes. With a case that remembers "en-IN" first and checks it, the same fault leaves Culture at "hi-IN" and the first assertion fails. The reverse case, Hindi then English, catches the fault when the machine starts in English. Running both directions means that no single starting language can hide it. The second assertion in each case also catches a Remember that takes the first choice and ignores every later one.

I keep the existing test as it stands, because its checks are still right and the device id assertions sit in the same method. Adding an English step there would help a little, but a failure would then be reported under a name about restarts, when the actual fault is in switching. Separate theories name the behaviour that broke and list the language pair in the failing case. I use only "en-IN" and "hi-IN". Hindi is already used here, and English is probably accepted too, but I should confirm that Remember does not filter it out. A more exotic culture would add risk without testing anything different.

For blanks, the present test tries one space against one language. I pair both languages with a single space, and add a tab and a run of spaces. Each case asserts that the earlier choice took effect before the blank is passed, so a wrong final value can only come from the blank call. With "en-IN" and a tab, Culture should read "en-IN" before and after. This expects Remember to treat any whitespace as blank, which the existing comment about a blank language suggests, though the implementation is worth checking. I leave null out, because whether the parameter allows it is a question for the service and not for this test.

The choice is read through a static member, so it carries over from one test to the next. xUnit runs the tests of one class one after another, so they do not interfere as long as each sets its own starting language, and a short summary on ThisComputerTests should state that rule for whoever adds the next case. If a test class elsewhere also changes the language, it could run in parallel with this one, but the existing test already has that exposure. None of this simulates a real restart for the language, since Culture is still read in the same process.

@@ -292,6 +292,10 @@
     }
 }
 
+/// <summary>
+/// What is kept for this computer. The language is shared by every test here and carries over from
+/// one to the next, so each test first remembers the language it starts from.
+/// </summary>
 public class ThisComputerTests
 {
     [Fact]
@@ -310,4 +314,30 @@
         LocalizationService.Remember(" ");
         Assert.Equal("hi-IN", LocalizationService.Culture);
     }
-}
+
+    [Theory]
+    [InlineData("en-IN", "hi-IN")]
+    [InlineData("hi-IN", "en-IN")]
+    public void TheLanguageChosenLastReplacesTheEarlierOne(string earlier, string last)
+    {
+        // Both directions are tried, so a language left over from another run cannot pass for the
+        // choice made here.
+        LocalizationService.Remember(earlier);
+        Assert.Equal(earlier, LocalizationService.Culture);
+        LocalizationService.Remember(last);
+        Assert.Equal(last, LocalizationService.Culture);
+    }
+
+    [Theory]
+    [InlineData("en-IN", " ")]
+    [InlineData("hi-IN", " ")]
+    [InlineData("en-IN", "\t")]
+    [InlineData("hi-IN", "   ")]
+    public void ABlankLanguageLeavesEitherChoiceAlone(string chosen, string blank)
+    {
+        LocalizationService.Remember(chosen);
+        Assert.Equal(chosen, LocalizationService.Culture);
+        LocalizationService.Remember(blank);
+        Assert.Equal(chosen, LocalizationService.Culture);
+    }
+}
